When a lit draw uses a material with a reflection texture, that texture stays bound on the device context after the effect's End call. The diffuse, normal and specular textures are all released at that point, so reflection is the one left behind. Whatever draws next inherits it, and the context keeps a reference to a texture the effect has finished with. After End, none of the slots that Begin can fill for a material should still hold a texture, and this should apply to every End call. Texture assignment in Begin must stay as it is.

Begin assigns four entries of context.Textures from the material: diffuse in slot 0, normal in slot 5, specular in slot 6 and reflection in slot 3. End sets entries 0, 5 and 6 to null and stops there. Slot 3 is never reset, so the reflection texture outlives the pass it was bound for. The header comment says that End unbinds the texture slots, which promises more than the method does.

The cause is that the slot numbers are written out twice, once in Begin and once in End, and nothing ties the two lists together. In Begin the reflection line comes last and breaks the numeric order, which makes it easy to miss when comparing the two methods. Adding a fourth null assignment to End would cure the symptom, but the next texture added to Begin could be forgotten in exactly the same way.

I therefore want one place that knows the slots. A private method, BindMaterialTextures, takes the context and the four textures and writes all four entries. Begin calls it with the material's textures and End calls it with four nulls. Any slot that Begin fills through this method is then also cleared by End. Its parameters can be typed as Texture, because each of these values is already stored in a Texture[] element today, so each one converts implicitly whatever its more specific type is.

Take a material with diffuse texture D and reflection texture R, and no normal or specular texture. Begin leaves slot 0 holding D, slot 3 holding R, and slots 5 and 6 null. Under the present End, slot 0 becomes null and slots 5 and 6 stay null, but slot 3 still holds R. With the shared method, End writes null to all four entries, so R is gone as well. For a material with diffuse, normal and specular textures but no reflection, Begin already writes null to slot 3, and all four slots are null after End both today and afterwards.

The leak is partly hidden while lit draws with materials follow one another, because the next Begin overwrites slot 3 even when its own reflection texture is null. The comment above the assignments describes that behaviour, and it has to remain true, so Begin still passes null textures through instead of skipping them. The leftover matters when something else draws next, or when the reflection texture is about to be rendered into or disposed while it is still bound as an input.

One case needs a deliberate decision. The assignments in Begin read from material, so they probably run only when a material is set, whereas End clears its slots unconditionally. I could remember whether Begin bound anything and skip the clearing otherwise, but that would change what End does to slots 0, 5 and 6 today, and a caller may depend on those being empty. I prefer the simpler rule that slots 0, 3, 5 and 6 are empty after every End. The consequence is that a texture placed in slot 3 by other code is now cleared by End too, just as one in slot 0, 5 or 6 already is.

Nothing in the public surface has to move. Begin and End keep their signatures, and the assignments in Begin keep their order and slot numbers. The new method is private and static, since it needs only its arguments. The header comment should name slot 3 along with the other slots and say that both methods share one list, so that the next person who adds a texture knows where it belongs.

A test should use a material with all four textures set, call Begin, and check that slots 0, 3, 5 and 6 hold the expected ones, which guards against arguments being swapped in the call. It should then call End and check that all four are null; the check on slot 3 is the one that fails today. A second case should put a texture in slot 3 beforehand, run Begin with a material that has no reflection texture, and confirm that the slot is already null before End. The existing light tests already construct a MultiLight and call SetView and SetDirection, so they are a natural home for both.

@@ -2,7 +2,9 @@
  * Builds the program variant for lit drawing from two sources and uploads one parameter block for
  * it. The light setters collect define bits in _defines, and SetView clears them, so it must be
  * called first for each setup. Begin adds the material's define bits and texture bindings, then
- * fetches program type 9 for the combined defines. End unbinds the texture slots.
+ * fetches program type 9 for the combined defines. End unbinds the texture slots 0, 3, 5 and 6.
+ * Both assign the slots through BindMaterialTextures, so a slot that Begin fills there is also
+ * released by End.
  */
 namespace Evtero.Graphics.Effects {
     public partial class MultiLight : Effect, IMultiLight {
@@ -56,11 +58,8 @@
                     defines |= 0x3000000;
                 // Slots are assigned even when the material's texture is null, which clears
                 // whatever an earlier draw left bound there.
-                Texture[] textures = context.Textures;
-                textures[0] = diffuse;  // Diffuse
-                textures[5] = material.NormalTexture; // Normal
-                textures[6] = material.SpecularColorTexture; // Specular
-                textures[3] = material.ReflectionTexture; // Reflection
+                BindMaterialTextures(context, diffuse, material.NormalTexture,
+                    material.SpecularColorTexture, material.ReflectionTexture);
             }
             // Programs are shared per type and defines, so each distinct bit combination gets its
             // own program.
@@ -70,9 +69,9 @@
         }
 
         public override void End(IDeviceContext context) {
-            context.Textures[0] = null;
-            context.Textures[5] = null;
-            context.Textures[6] = null;
+            // All material slots are released, including the reflection slot, so that no texture
+            // of this draw stays bound for whatever is drawn next.
+            BindMaterialTextures(context, null, null, null, null);
         }
 
         public override bool Equals(Effect other) {
@@ -116,5 +115,24 @@
             _defines |= 0x4000000u;
             _parameters.Direction = direction;
         }
+
+        /// <summary>
+        /// Assigns every texture slot that a material can fill. Begin passes the textures of the
+        /// material and End passes only nulls, so a new material texture has to be added here to
+        /// be both bound and released.
+        /// </summary>
+        /// <param name="context">the device context whose texture slots are assigned</param>
+        /// <param name="diffuse">texture for slot 0, or null to clear the slot</param>
+        /// <param name="normal">texture for slot 5, or null to clear the slot</param>
+        /// <param name="specular">texture for slot 6, or null to clear the slot</param>
+        /// <param name="reflection">texture for slot 3, or null to clear the slot</param>
+        private static void BindMaterialTextures(IDeviceContext context, Texture diffuse,
+            Texture normal, Texture specular, Texture reflection) {
+            Texture[] textures = context.Textures;
+            textures[0] = diffuse;
+            textures[5] = normal;
+            textures[6] = specular;
+            textures[3] = reflection;
+        }
     }
 }
